The test helper that drives the main form can double-click widgets and push keys down, but it cannot drag anything. Moving a widget with the mouse is the designer's most common gesture, yet a test can only cover it by hand-building mouse events and working out their coordinates itself. Keys can be pushed down but not let go, so a test cannot tap a key or hold a modifier around a gesture. The helper should offer mouse drags and complete key gestures, with coordinates that stay correct while the widget moves under the cursor.

The helper already turns two kinds of user input into calls on the form's protected methods. `DoubleClick` raises `OnMouseDoubleClick` on a control with a `MouseEventArgs` of the left button, two clicks, at (1, 1). `Key` raises `OnKeyDown` on the tab control. Nothing lets a key go again. The only key release in the class is inside `Select`, which calls `Raise(Tabs, "OnKeyUp", ...)` directly for `Keys.ControlKey` once it has double-clicked the other widgets. So the notion of a held key exists, but only as a private detail of one method.

Mouse input is in a worse state. A press, a run of moves and a release is how a user moves a widget on a section. The tests use `Bounds` and `Section(0).Width` to check geometry, and arrow keys to move things. A drag, though, can only be simulated by calling `Raise` three or more times with `MouseEventArgs` built by hand. Whoever writes that also has to decide which coordinate space each event lives in. The events are in the control's own coordinates, and the control may move between one event and the next. That is easy to get wrong, and it should be solved once in the helper.

I want the helper to describe whole gestures. There will be a drag that presses, moves in steps and releases. There will be a key release, a tap that is press plus release, and a way to hold a key for the length of another gesture. With those, `Select` can be written in terms of the holding gesture instead of pairing a raw `OnKeyUp` with its `Key` call.

The heart of the drag is the coordinate question. `MouseEventArgs` carries a location relative to the control that raises the event. A mouse-driven move handler in a form like this probably remembers where the button went down and, on each move, shifts the control by the current location minus that remembered one. Then the control follows the cursor, and the cursor stays at the same spot on the control. If the helper kept feeding move events as if the control had not moved, the handler would shift it again by the full distance on every step, and a four-step drag would overshoot. It could also be that the handler only commits the move on release. Then the control does not move during the drag, and the relative location must grow step by step.

One rule serves both cases. I track the cursor in the parent's coordinates and convert it to the control's coordinates at the moment each event is raised, using wherever the control stands then. The conversion is the cursor minus `p_ctrl.Left` and `p_ctrl.Top`. Because it reads the control's current position, the helper does not have to know which kind of handler it is driving. It acts like a real cursor, fixed on the screen while the widget moves under it.

Here is an example. Take a control at (10, 20), 40 by 30, dragged by (20, −8) in four steps. It is grabbed at its centre, (20, 15) locally, so the cursor starts at (30, 35) in parent coordinates. The moves take the cursor to (35, 33), (40, 31), (45, 29) and (50, 27). The steps use `p_iDx * l_i / p_iSteps`, so the last one lands exactly on the full offset; truncation toward zero only affects the middle steps. If the handler does not move the control until release, the locations raised are (25, 13), (30, 11), (35, 9), (40, 7), and the release comes at (40, 7). If the handler moves the control on each move, the first move event is at (25, 13). The control then shifts by (5, −2) to (15, 18), and the next cursor point (40, 31) converts to (25, 13) again. Every move reports the same five-by-minus-two step from the grab point, and the control ends at (30, 12) either way.

Whether the form's handlers read `e.Location` or the real `Control.MousePosition` still has to be checked. If they read the real cursor, no simulated event can move anything, and the drag tests will show that at once. Everything the helper does today is based on event arguments, including the double-click at (1, 1), so the arguments are probably what the handlers use.

Moving in several steps rather than one jump matters because a user's drag arrives as many small moves, and a handler that snaps to a grid or clamps to the section may react differently to one large jump. I give the drag a default number of moves in a constant. An overload takes an explicit count for tests that need a single move, or many fine ones. A count below one makes no sense, since there would be no move and no defined release point, so it throws `ArgumentOutOfRangeException` rather than silently pressing and releasing in place. `Application.DoEvents()` runs after each move and after the release, as `Click` and `Open` already do, so any repainting or layout work queued by the handlers is done before the next event or the test's asserts.

The mouse events need a common shape, so I add a small static helper next to `Raise` that builds the `MouseEventArgs` from a button, a click count and a point. `DoubleClick` moves onto it with exactly the same values: left button, two clicks, (1, 1), zero wheel delta. What it raises does not change, and `Select`, which calls it, sees the same events. The press and release of a drag use one click, and the moves use zero, which is what Windows Forms reports for a plain move.

On the keyboard side, `Key` stays as it is, because it is called directly with arrow keys and is relied on to only press. A new release raises `OnKeyUp` on the same tab control. A tap is the two together. Holding runs a gesture between press and release, and puts the release in a `finally` so that a failing assert inside the gesture does not leave a modifier logically down for the rest of the test. That matters little today, since each test gets a fresh form, but the form's state would otherwise be confusing to debug.

`Select` then reads as what its summary says: double-click the first widget, then double-click the rest with Ctrl held. On the normal path the events are the same as now, in the same order: the double-click on the first control, `OnKeyDown` for `ControlKey`, the double-clicks on the rest, `OnKeyUp` for `ControlKey`. The only difference is that the key-up now also happens if a double-click throws. A drag with Ctrl held, or with Shift for a constrained move if the form supports one, is written the same way, by wrapping `Drag` in `Hold`. So I do not add a separate modifier parameter to the drag.

The class summary said controls are used through `PerformClick` or their protected `On*` methods. That is still true, but it now needs to say that input arrives as whole gestures, and that a drag's coordinates follow the control. I extend the summary so a reader of a failing test knows what a drag actually raised.

The tests to write against this are clear. Dragging a label should move it by exactly the requested offset, and `Bounds` on that one widget should show it. Dragging one of two selected widgets should probably move both, and their union bounds should shift by the same offset. Dragging with one step and with the default count should end in the same place, which guards against a handler that adds up deltas wrongly. A drag followed by a save and a reopen into a second designer should keep the new position in the saved document. A tap of an arrow key through the new method should move a widget just as `Key` does now, confirming that the added key-up does not undo or repeat the move.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// The real main form, driven as InitializeComponent wires it: its controls are reached by
-    /// reflection and used through PerformClick or their protected On* methods.
+    /// reflection and used through PerformClick or their protected On* methods. Mouse and keyboard
+    /// input is raised as whole gestures: a drag is a press, its moves and a release, with the event
+    /// coordinates following the control as it moves, and a held key stays down until the gesture
+    /// that needs it is over.
     /// </summary>
     internal sealed class Designer : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The moves a drag makes between press and release when no count is given.
+        /// </summary>
+        private const int DragSteps = 4;
+
         public readonly global::rentaLio.rentaLio Form = new global::rentaLio.rentaLio();
 
         public Designer()
@@ -33,6 +41,14 @@
         public static void Raise(object p_obj, string p_strMethod, EventArgs p_args)
         {
             p_obj.GetType().GetMethods(Any).First(m => m.Name == p_strMethod && m.GetParameters().Length == 1).Invoke(p_obj, new object[] { p_args });
+        }
+
+        /// <summary>
+        /// A mouse event p_strMethod on p_ctrl at p_pt, in the control's own coordinates.
+        /// </summary>
+        public static void Mouse(Control p_ctrl, string p_strMethod, MouseButtons p_button, int p_iClicks, Point p_pt)
+        {
+            Raise(p_ctrl, p_strMethod, new MouseEventArgs(p_button, p_iClicks, p_pt.X, p_pt.Y, 0));
         }
 
         /// <summary>
@@ -99,24 +115,97 @@
 
         public void DoubleClick(Control p_ctrl)
         {
-            Raise(p_ctrl, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
-        }
-
+            Mouse(p_ctrl, "OnMouseDoubleClick", MouseButtons.Left, 2, new Point(1, 1));
+        }
+
+        /// <summary>
+        /// A key pushed down on the tabs and kept down; Release lets it go.
+        /// </summary>
         public void Key(Keys p_key)
         {
             Raise(Tabs, "OnKeyDown", new KeyEventArgs(p_key));
         }
 
+        public void Release(Keys p_key)
+        {
+            Raise(Tabs, "OnKeyUp", new KeyEventArgs(p_key));
+        }
+
+        /// <summary>
+        /// A key pressed and let go, as a tap on the keyboard.
+        /// </summary>
+        public void Press(Keys p_key)
+        {
+            Key(p_key);
+            Release(p_key);
+        }
+
+        /// <summary>
+        /// p_key held down for the whole of p_gesture, released even if the gesture throws.
+        /// </summary>
+        public void Hold(Keys p_key, Action p_gesture)
+        {
+            Key(p_key);
+            try
+            {
+                p_gesture();
+            }
+            finally
+            {
+                Release(p_key);
+            }
+        }
+
         /// <summary>
         /// Selects the widgets as a user does: a double-click on the first, Ctrl held for the rest.
         /// </summary>
         public void Select(params Control[] p_ctrls)
         {
             DoubleClick(p_ctrls[0]);
-            Key(Keys.ControlKey);
-            foreach (Control l_ctrl in p_ctrls.Skip(1))
-                DoubleClick(l_ctrl);
-            Raise(Tabs, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+            Hold(Keys.ControlKey, () =>
+            {
+                foreach (Control l_ctrl in p_ctrls.Skip(1))
+                    DoubleClick(l_ctrl);
+            });
+        }
+
+        /// <summary>
+        /// Drags p_ctrl by (p_iDx, p_iDy) with the left button, grabbed at its centre, in DragSteps moves.
+        /// </summary>
+        public void Drag(Control p_ctrl, int p_iDx, int p_iDy)
+        {
+            Drag(p_ctrl, p_iDx, p_iDy, DragSteps);
+        }
+
+        /// <summary>
+        /// Drags p_ctrl by (p_iDx, p_iDy) in p_iSteps moves. The cursor is tracked in the parent's
+        /// coordinates and each event gets it relative to where p_ctrl stands at that moment, so a
+        /// widget that follows the cursor and one that only moves on release both end up right.
+        /// </summary>
+        public void Drag(Control p_ctrl, int p_iDx, int p_iDy, int p_iSteps)
+        {
+            if (p_iSteps < 1)
+                throw new ArgumentOutOfRangeException("p_iSteps");
+            Point l_grab = new Point(p_ctrl.Width / 2, p_ctrl.Height / 2);
+            Point l_start = new Point(p_ctrl.Left + l_grab.X, p_ctrl.Top + l_grab.Y);
+            Point l_cursor = l_start;
+            Mouse(p_ctrl, "OnMouseDown", MouseButtons.Left, 1, l_grab);
+            for (int l_i = 1; l_i <= p_iSteps; l_i++)
+            {
+                l_cursor = new Point(l_start.X + p_iDx * l_i / p_iSteps, l_start.Y + p_iDy * l_i / p_iSteps);
+                Mouse(p_ctrl, "OnMouseMove", MouseButtons.Left, 0, Relative(p_ctrl, l_cursor));
+                Application.DoEvents();
+            }
+            Mouse(p_ctrl, "OnMouseUp", MouseButtons.Left, 1, Relative(p_ctrl, l_cursor));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A point of p_ctrl's parent in p_ctrl's own coordinates, wherever p_ctrl stands now.
+        /// </summary>
+        private static Point Relative(Control p_ctrl, Point p_pt)
+        {
+            return new Point(p_pt.X - p_ctrl.Left, p_pt.Y - p_ctrl.Top);
         }
 
         /// <summary>
